Anyone who registers an event handler on a TaskHandle is bound to it until the handle finishes: there is no way to withdraw the handler, so an owner that has lost interest is still kept alive and still called. We want a waiting handler to be withdrawable at any time, before or after the task finishes and also from inside another handler's callback, with the caller told whether the call was really prevented. The promise that each handler is called at most once per registration must also hold when a handler throws, which it currently does not.

TaskHandle lets a handler in but never lets it out. A handler sits in mEventHandlerList or mPendingEventHandlerList until a notification round has run, and the only thing that empties the main list is the Clear at the end of that round. An object that registers and then becomes irrelevant before the task finishes stays referenced by the handle and is still called. Its only defence is to recognise the late call and ignore it.

The code that uses TaskHandle registers small private handler objects in several places, one of them a fresh object for every member of a group. That is exactly the pattern where the owner may want to back out early. Those users only add handlers, so a new public method beside the existing ones leaves them compiling and behaving as they do now.

The obvious way to offer withdrawal is to take the handler out of whichever list holds it. The trouble is the notification loop. It is a foreach over mEventHandlerList, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. Withdrawal from inside a callback is a very natural use, since one handler's reaction to a finished task may be to tear down the owner of another. A plain removal would break in just that case.

Iterating over a copy avoids the exception but gives the wrong answer. With handlers A, B and C, if A withdraws C during its callback, the copy still contains C, so C is called after the caller has been told it is gone. Every entry would then need a second look at the live list before its call. I prefer to walk the live list by position, so that the list itself always says who is still to be called.

So the round keeps a field, mNotifiedCount, which counts how many entries at the front of mEventHandlerList have had their call in the current round. The loop runs while that count is below the list's Count, takes the entry at that position, increments the count and only then makes the call. Withdrawal touches only entries at or beyond the count, so removing one never shifts the position of the running round and no index has to be corrected.

Take A, B and C again, with A withdrawing C. When A runs, mNotifiedCount is 1 and C is at index 2, so C is removed and the method returns true. The list is now A, B. The loop calls B, the count reaches 2, which equals Count, and the round ends. C is never called and no enumerator is there to complain.

The return value needs an exact meaning, because a caller tearing something down wants to know whether a callback can still arrive. True means the handler was waiting and its call has been prevented. False means nothing changed: either the handler is not known, or its call has already begun. I return false rather than throw for an unknown handler, because losing the race against completion is an ordinary outcome for a caller that withdraws late.

A handler that withdraws itself from its own callback falls into the second group. Its index is below mNotifiedCount, so it gets false and stays in the list until the round ends. This keeps one present rule intact: the duplicate check still finds it, so adding the same object again from its own callback still gives the ArgumentException. Taking it out early would quietly turn that error into a second registration, which nobody is asking for.

The comment above the Clear says that clearing means each handler is called at most once. That holds only when every handler returns normally. If one throws, the foreach is left at once and Clear is skipped, so the complete list survives. With A, B and C where B throws, the list is still A, B, C afterwards, and the next round starts again with A and then B. If B throws every time, C is never reached.

This matters for withdrawal as well, because a list holding handlers that were already called would make a true result meaningless. I therefore put the loop in a try block and let the finally block drop the first mNotifiedCount entries and reset the count. In the same example the count is 2 when B throws, so A and B go and C stays. The next round calls only C, and until then C can still be withdrawn. When nothing throws, the range covers the whole list and the effect equals the present Clear.

The exception itself still leaves NotifyEventHandlers as it does today; I neither swallow nor wrap it. I also do not schedule another round for the handlers that are left. They wait until some later notification, as they do now. Rescheduling from a finally block would be a decision about error recovery in the event sender, and that deserves its own consideration.

Handlers added while a round is running need no new treatment. By the time a round runs the handle has finished, so they go to the pending list, which is merged only at the start of a round. They can be withdrawn from there too, which is why the new method looks in both lists. The lookup by reference is then needed by the duplicate check and by withdrawal, so I move it into one small helper that returns an index, and HasEventHandler asks it about each list. The comparison remains ReferenceEquals, so a handler that overrides Equals is treated as before.

Withdrawing the last handler after the handle has finished can leave mEventHandlerNotifier registered with the EventSender. I leave it there, because a round over two empty lists does nothing: the merge is skipped, the loop condition 0 < 0 fails, and an empty range is removed. Before the handle finishes, the existing count check in RegisterNotificationEvent already covers the case, since with no handlers left it registers nothing. Adding a handler again after withdrawal may register the notifier a second time, as two late additions in a row probably do already.

Tests should pin down withdrawal while the handle is active, after it finishes but before the round, and from another handler's callback, checking both the result and that no call arrives. Withdrawing an already called handler, the running handler itself or an unknown one should return false, and the handlers that remain should be called in the order they were added. One more test should have the middle of three handlers throw, then trigger a further round by adding a fourth, and expect only the third and fourth to be called in it.

@@ -2,7 +2,8 @@
  * Carries a task status that starts as eActive and can change once, to eDone or eFailed. Handlers
  * are notified through the domain's EventSender rather than from inside SetStatus. Handlers added
  * while the handle is active wait for the status change. Handlers added after it has finished go
- * to a pending list and cause a notification to be scheduled.
+ * to a pending list and cause a notification to be scheduled. A handler that has not been called
+ * yet can be withdrawn at any time, also from inside the callback of another handler.
  */
 namespace GameFlowSystem
 {
@@ -13,6 +14,10 @@
 {
 	public interface IEventHandler
 	{
+		/// <summary>
+		/// Called at most once per registration. Other handlers may be added to or withdrawn from
+		/// aTask during the call.
+		/// </summary>
 		void OnTaskStatusChanged(TaskHandle aTask);
 	}
 
@@ -37,7 +42,8 @@
 	{
 		if (HasEventHandler(aEventHandler))
 		{
-			// Duplicates are detected by reference across both lists.
+			// Duplicates are detected by reference across both lists. A handler stays listed until
+			// its notification round ends, so it cannot add itself again from its own callback.
 			throw new ArgumentException("Already an event handler of this object", "aEventHandler");
 		}
 
@@ -52,6 +58,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws a handler that is still waiting to be called, whether or not the handle has
+	/// finished.
+	/// </summary>
+	/// <returns>
+	/// True if the handler was waiting and will not be called. False if it is not a handler of
+	/// this object or its call has already begun; nothing changes in that case.
+	/// </returns>
+	public bool RemoveEventHandler(IEventHandler aEventHandler)
+	{
+		int index = IndexOfEventHandler(mEventHandlerList, aEventHandler);
+		if (index >= 0)
+		{
+			// Entries before mNotifiedCount have had their call, and removing one of them would
+			// shift the position of the running round.
+			if (index < mNotifiedCount)
+				return false;
+
+			mEventHandlerList.RemoveAt(index);
+			return true;
+		}
+
+		index = IndexOfEventHandler(mPendingEventHandlerList, aEventHandler);
+		if (index >= 0)
+		{
+			mPendingEventHandlerList.RemoveAt(index);
+			return true;
+		}
+
+		return false;
+	}
+
 	public Status TaskStatus
 	{
 		get { return mStatus; }
@@ -92,30 +130,48 @@
 		if (mPendingEventHandlerList.Count > 0)
 		{
 			// The pending list is merged so that handlers added after completion are called too.
+			// Handlers added during the round below stay pending until the next one.
 			mEventHandlerList.AddRange(mPendingEventHandlerList);
 			mPendingEventHandlerList.Clear();
 		}
 
-		foreach (IEventHandler eventHandler in mEventHandlerList)
-		{
-			eventHandler.OnTaskStatusChanged(this);
-		}
-
-		// Clearing the list means each handler is called at most once, and any later notification
-		// event finds nothing to do.
-		mEventHandlerList.Clear();
+		try
+		{
+			// Iteration is by position because a callback may withdraw handlers further on.
+			while (mNotifiedCount < mEventHandlerList.Count)
+			{
+				IEventHandler eventHandler = mEventHandlerList[mNotifiedCount];
+
+				// Counted before the call, so a handler that throws counts as called.
+				++mNotifiedCount;
+				eventHandler.OnTaskStatusChanged(this);
+			}
+		}
+		finally
+		{
+			// Dropping the called handlers means each one is called at most once. Only an exception
+			// leaves handlers in the list; they wait for a later notification event.
+			mEventHandlerList.RemoveRange(0, mNotifiedCount);
+			mNotifiedCount = 0;
+		}
 	}
 
 	private bool HasEventHandler(IEventHandler aEventHandler)
 	{
-		return mEventHandlerList.Exists(delegate(IEventHandler eventHandler) { return ReferenceEquals(eventHandler, aEventHandler); }) || 
-			mPendingEventHandlerList.Exists(delegate(IEventHandler eventHandler) { return ReferenceEquals(eventHandler, aEventHandler); });
+		return IndexOfEventHandler(mEventHandlerList, aEventHandler) >= 0 ||
+			IndexOfEventHandler(mPendingEventHandlerList, aEventHandler) >= 0;
+	}
+
+	private static int IndexOfEventHandler(List<IEventHandler> aList, IEventHandler aEventHandler)
+	{
+		return aList.FindIndex(delegate(IEventHandler eventHandler) { return ReferenceEquals(eventHandler, aEventHandler); });
 	}
 
 	private void RegisterNotificationEvent()
 	{
 		// No event is registered while there are no handlers; a handler added later registers the
-		// event itself in AddEventHandler.
+		// event itself in AddEventHandler. If all handlers are withdrawn after the event has been
+		// registered, the event stays registered and finds nothing to do.
 		if (mEventHandlerList.Count > 0 || mPendingEventHandlerList.Count > 0)
 		{
 			this.Domain.EventSender.Register(mEventHandlerNotifier);
@@ -140,6 +196,9 @@
 	private Status mStatus;
 	private List<IEventHandler> mEventHandlerList = new List<IEventHandler>();
 	private List<IEventHandler> mPendingEventHandlerList = new List<IEventHandler>();
+	// Number of entries at the front of mEventHandlerList already called in the running
+	// notification round; zero outside a round.
+	private int mNotifiedCount = 0;
 	private EventHandlerNotifier mEventHandlerNotifier;
 	private Domain mDomain;
 }
